Saving settings always overwrites Settings.ini in place, so the previous settings are lost the moment a save happens. If a save stores unwanted values, or a write fails part-way and leaves a damaged file, there is nothing to go back to. When the save replaces an existing settings file, it should first keep a copy of the old content beside it, named Settings.ini.bak, so a user can restore it by hand. Callers should be able to turn this off. If the copy cannot be made, the user should be told and the existing file left untouched.

Right now SaveSettingsToFile builds one block of key=value text from its 22 arguments and hands it to File.WriteAllText on the relative path Settings.ini. WriteAllText truncates and rewrites an existing file, so whatever the file held before is gone as soon as the call starts. If the exception handler is reached, the user sees a dialog but the old content may already be destroyed. Even a successful save cannot be undone, because nothing keeps the previous values.

The smallest useful fix is one backup generation. Before the write, if a settings file already exists, I copy it to a fixed path next to it. That path is the settings path plus ".bak", defined as a constant derived from FilePath so both names follow the same working-directory rule. File.Copy with overwrite set to true replaces any older backup. That means only one generation is kept, and the backup cannot grow without limit. A timestamped series of backups is the other obvious design, but it needs cleanup logic and is more than this file needs.

The behaviour is controlled by a new trailing optional parameter, keepBackup, which defaults to true. The form calls SaveSettingsToFile with the 22 positional arguments, and that call still compiles unchanged. It now gets a backup, which is the behaviour the task asks for. Passing false gives the old behaviour exactly: the file is overwritten with no copy. The parameter sits last, after createFolderRadioButton. The summary that says parameter order matches the loader's tuple still has to be true, so I extend it to say that keepBackup has no counterpart in the loader.

I considered putting the copy inside the existing try next to WriteAllText. Then a copy failure would show the generic "保存中" message, and the user could not tell what went wrong. Instead the copy gets its own try with a message that says the backup failed, and it returns without writing. I also considered going ahead with the write when the backup fails, but that would overwrite the file without the safety net the user expects. Leaving the current file alone is the conservative choice. As before, nothing is thrown to the caller, and the existing comment about the caller not being told still holds.

There are a few edge cases. On the very first save there is no Settings.ini yet, so File.Exists is false, no copy happens, and the write goes ahead as it does today. If a Settings.ini.bak already exists it is replaced without prompting. If the settings file exists but cannot be read, for example because another process holds it locked, the copy throws, the backup dialog appears, and the old file stays as it is. The loader probably reads only Settings.ini and never looks at the backup, so restoring means renaming it by hand. I say this in the constant's doc comment.

Here is an example. Settings.ini currently holds AspectRatioCheckBox=True, and the user saves with the checkbox cleared. With the present lines, Settings.ini ends up with AspectRatioCheckBox=False and the True line exists nowhere. With the new lines, Settings.ini.bak holds the whole previous content, including AspectRatioCheckBox=True, and Settings.ini holds False. Calling the same save with keepBackup set to false leaves the disk exactly as the present lines do.

Two comments become false and need fixing. The file header says each call replaces the whole content and that a failed write is shown in a dialog. It now also has to mention the backup copy, the option to skip it, and that a failed backup cancels the save. The method summary needs the keepBackup note. The format of Settings.ini itself does not change, so anything that reads it keeps working.

A test should pin down four things. A first save creates no backup file. A second save leaves the first save's exact text in the backup and the new text in Settings.ini. A third save replaces the backup with the second save's text. With keepBackup false, an existing backup file is not touched. A test where the copy fails would also check that Settings.ini keeps its old content, but it needs the file locked, so it is harder to set up.

@@ -1,7 +1,10 @@
 /*
  * Writes the same set of form-control states as key=value lines to the working-directory file
  * Settings.ini, in the format LoadFileManager.LoadSettingsFromFile parses back. Each call replaces
- * the file's whole content. A failed write is reported in an error dialog and not thrown.
+ * the file's whole content; unless the caller opts out, the content being replaced is first copied
+ * to Settings.ini.bak so the previous settings can be restored by hand. A failed backup cancels the
+ * save and leaves the existing file untouched. A failed backup or write is reported in an error
+ * dialog and not thrown.
  */
 using System;
 using System.IO;
@@ -15,8 +18,16 @@
     private const string FilePath = "Settings.ini";
 
     /// <summary>
+    /// Copy of the previous Settings.ini, kept next to it. The loader never reads this file; it
+    /// only exists so that a user can rename it back to Settings.ini after an unwanted save.
+    /// </summary>
+    private const string BackupFilePath = FilePath + ".bak";
+
+    /// <summary>
     /// Parameter order matches the loader's tuple element order, so a save followed by a load
-    /// round-trips each value by position.
+    /// round-trips each value by position. The trailing keepBackup has no counterpart in the
+    /// loader: when true (the default), an existing settings file is copied to the backup path
+    /// before it is overwritten; when false, the file is overwritten with no copy.
     /// </summary>
     public static void SaveSettingsToFile(
         bool customSizeFreeRadioButton1, string customSizeFreeWidthTextBox1, string customSizeFreeHeightTextBox1,
@@ -26,7 +37,8 @@
         bool bmpExtRadioButton, bool gifExtRadioButton, bool icoExtRadioButton, bool jpgExtRadioButton,
         bool jpegExtRadioButton, bool pngExtRadioButton, bool tiffExtRadioButton, bool noChangeExtRadioButton,
         bool saveLocationRadioButton, string saveLocationBrowseTextBox,
-        bool createFolderRadioButton
+        bool createFolderRadioButton,
+        bool keepBackup = true
     )
     {
         // Interpolating a bool writes "True" or "False", which the loader's bool.TryParse reads
@@ -56,6 +68,22 @@
             $"SaveLocationBrowseTextBox={saveLocationBrowseTextBox}{Environment.NewLine}" +
             $"CreateFolderRadioButton={createFolderRadioButton}";
 
+        // On a first save there is nothing to back up yet.
+        if (keepBackup && File.Exists(FilePath))
+        {
+            try
+            {
+                // Only one generation is kept: an older backup is replaced.
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // Without a backup the current file is left as it is rather than overwritten.
+                MessageBox.Show("設定ファイルのバックアップ中にエラーが発生しました: " + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+        }
+
         try
         {
             // WriteAllText creates the file or overwrites an existing one, writing UTF-8 without a
